The identifier selection screen always offers every identifier that map storage returns, with no way to narrow the list. On a map with many identifiers, the user has to scroll through all of them to find one name. The screen's view model should let a view bind a text filter that limits the offered identifiers by part of their name, ignoring case, along with a way to reset it and a signal that nothing matches. The identifier currently in use must stay selected while filtering. With no filter text, the screen should behave as it does today.

SetupIDs awaits GetAllIdentifiers on the cached storage and assigns the result straight to Identifiers. That property is the only place the list lives, and nothing between storage and the property lets a user narrow it. The screen exists to pick one entry, so its cost grows with the length of the list, and the only help it gives is the preselected current identifier.

Filtering needs two lists: the full one from storage and the one on offer. If I narrowed Identifiers in place, deleting a character from the search text could not bring entries back. So I keep the loaded result in a private field, _allIdentifiers, and derive Identifiers from it each time. I could call storage again on every keystroke, but that makes each text change asynchronous and opens the door to results arriving out of order, all for data the view model already holds.

The filter belongs in the view model rather than in a collection view on the XAML side. Identifiers is already an observable property typed as IReadOnlyList, so assigning a narrower list is a change a bound control already has to handle, because loading does the same thing. FilterText becomes one more observable property, and the toolkit's generated OnFilterTextChanged hook runs the filter right after the new value is stored. The name Identifiers keeps its meaning as the list the screen offers, so an existing binding to it keeps working.

For matching I use a substring test on Name with OrdinalIgnoreCase, after trimming the text. Someone searching for an identifier often remembers a middle part, so a prefix match would be too strict. An ordinal comparison also gives the same answer whatever the machine's culture is. Text that is null, empty or only blanks counts as no filter, since a text box can easily hold a stray space, and a binding may push null.

Take a stored list with the names Harbor, North Gate and Southgate. Today Identifiers holds all three whatever the user wants to find. With the filter, the text " gate " is trimmed to "gate" and Identifiers becomes North Gate and Southgate, in stored order, because the loop walks the full list from the start. The text "xyz" yields an empty list and sets HasNoMatches to true. Going back to an empty string assigns the stored list itself again and sets HasNoMatches to false.

HasNoMatches is there because an empty list alone is ambiguous: storage may hold nothing, loading may still be running, or the filter may have hidden everything. I only raise it when the full list has entries and none of them match. Text typed before loading finishes therefore works against the initial empty array and does not claim a failed search. When SetupIDs gets its result, it applies whatever text is present at that moment, so the list and the text agree from then on.

The selection needs care. OnAppeared puts the identifier currently in use into SelectedId, for example Id3 for the key "ID3". When a list control with a two-way binding gets a new item source that lacks the selected item, it probably writes null back, and clearing the filter would then show no selection at all. So I remember the value in _currentId once the switch is done and assign it again after every filter change. Reading SelectedId just before swapping the list would not be enough, because an earlier filter step may already have emptied it.

The price is that if the user has merely highlighted another entry, that highlight returns to the identifier in use when the text changes. I accept this, because SelectedId is filled from the identifier context on appearing and so stands for what is assigned now, while SelectAndHide receives the chosen identifier as its own argument. I restore the selection in the text hook and not in ApplyFilter, so loading the list does not touch SelectedId and the order in OnAppeared stays as it is.

Resetting gets a small command, ClearFilter, next to Close, so a button can be bound to it without code-behind. It only sets FilterText to an empty string and lets the hook do the rest. The view model is registered together with IdSelectorView and handed over through BindViewModel, and neither depends on anything I touch; the constructor stays the same. The view still needs a text box bound to FilterText before users benefit, and until then the filter stays empty and the full list is offered.

A test should use a fake storage with a few names and pin down that empty and blank text give the full list, that case and surrounding spaces do not matter, and that stored order survives. It should also check that HasNoMatches stays false for an empty storage, and that SelectedId returns to the assigned identifier after it has been set to null and the text changes. One more case should run ClearFilter after a search without hits and expect every identifier back.

@@ -3,7 +3,9 @@
  * storage. It then uses the message's IDToChange to set the current selection and header. Choosing
  * an identifier calls the matching change method on the identifier context, picked by the header
  * text. It then hides the screen and writes the choice into the message so the caller of Show can
- * read it.
+ * read it. While the screen is open, FilterText narrows the offered identifiers to those whose name
+ * contains it. HasNoMatches tells when that leaves none, and the current selection is restored
+ * after each change of the text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +25,14 @@
 {
     private readonly IIdentifierContext _identifierContext;
     private readonly IMapStorageAccess _mapStorageAccess;
+    // Everything storage returned; Identifiers is the part of it that passes the filter.
+    private IReadOnlyList<Identifier> _allIdentifiers = Array.Empty<Identifier>();
+    // The identifier in use when the screen appeared.
+    private Identifier _currentId;
+    [ObservableProperty]
+    private string _filterText = string.Empty;
+    [ObservableProperty]
+    private bool _hasNoMatches;
     [ObservableProperty]
     private string _header;
     [ObservableProperty]
@@ -73,6 +83,8 @@
                 break;
         }
 
+        // Remembered because a bound list may drop its selection while the filter hides the item.
+        _currentId = SelectedId;
     }
 
     [RelayCommand]
@@ -80,6 +92,12 @@
     {
         // Hides without writing a selection into the message.
         return Message.TryHide();
+    }
+
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
     }
 
     [RelayCommand]
@@ -115,6 +133,40 @@
     {
         IReadOnlyList<Identifier>? ids = await _mapStorageAccess.CachedStorage.GetAllIdentifiers();
 
-        Identifiers = ids;
+        _allIdentifiers = ids;
+        ApplyFilter();
+    }
+
+    // Called by the generated FilterText setter once the new text is stored.
+    partial void OnFilterTextChanged(string value)
+    {
+        ApplyFilter();
+        SelectedId = _currentId;
+    }
+
+    private void ApplyFilter()
+    {
+        string term = FilterText?.Trim() ?? string.Empty;
+
+        if (term.Length == 0)
+        {
+            Identifiers = _allIdentifiers;
+            HasNoMatches = false;
+            return;
+        }
+
+        List<Identifier> matches = new();
+
+        foreach (Identifier id in _allIdentifiers)
+        {
+            if (id.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(id);
+            }
+        }
+
+        Identifiers = matches;
+        // An empty storage, or one still loading, is not a failed search.
+        HasNoMatches = _allIdentifiers.Count > 0 && matches.Count == 0;
     }
 }
